When one of the level tests fails, the failure rarely says why. Bare true/false checks on the pickup and teleport graphics only report that a boolean had the wrong value, not which graphic, at which moment, or in which direction. The camera rig check ends in a bare comparison that hides both gaps, and the enemy reset check merges two conditions into one. Nothing records the positions the timing-sensitive tests depend on. Each failure should name what was expected and when, and each test should log the positions it measures, so timing regressions can be diagnosed without a debugger.

These tests drive a scene through `Host.Step` and `Host.Run` with fixed time slices, then check positions, animator states and whether graphics are active. Many of the checks are bare `Assert.True(x)` or `Assert.False(x)` calls on `activeSelf`. When one fails, xUnit only reports that a boolean was not what the assertion wanted. The pickup tests check the same `pickup.Gfx.activeSelf` three times in a row: shown, then hidden, then shown again after `Reset`. A failing run does not say which of the three broke, or whether the graphic was hidden too early or stayed up too long.

The same problem is sharper in the camera rig test. The last check is `Assert.True(ball.position.z - rig.transform.position.z > gap)`. If it fails, neither the final gap nor the reference gap appears anywhere. For example, if the gap after one second is 2.0 and six seconds after `SpeedUp` it is 1.5, the current failure only says the condition was false. Whoever reads it has to rerun the test under a debugger to see whether the rig overshot, stalled or never slowed down. With a message that carries both numbers, the report reads "gap 1.5 ... not above 2" and the direction of the fault is obvious.

The enemy test has the opposite flaw. `Assert.False(details.enemy.gameObject.activeSelf || details.EnemyRenderer.enabled)` folds two separate reset duties into one boolean. If `Reset` deactivates the enemy but forgets to disable the renderer, the report is identical to the case where both are wrong. Splitting it into two `Assert.False` calls, each with its own message, checks exactly the same thing, because "not (a or b)" is "not a and not b". A failure then names the part of the reset that was missed.

Beyond assertion messages, the timing tests gain a lot from a trace of what they measured. xUnit already provides `ITestOutputHelper`, which it injects through the test class constructor and attaches to the test result, so it shows up next to a failure. The class currently has no constructor. It therefore builds `SceneTest` through its parameterless constructor, and a new constructor taking `ITestOutputHelper` still calls that implicitly. The only new import is `Xunit.Abstractions`, which belongs to the xUnit package the file already uses.

I considered writing to `Debug.Log` through the UnityEngine layer instead. These tests run under xUnit against a host that stands in for the engine, though, and it is not clear where that output would go. The test output helper is the channel xUnit itself shows for a failing case, so that is where the trace belongs.

To keep the tests readable I add two small `Trace` overloads, one for a `Vector3` and one for a `float`, and format components with `0.###`. Three decimals is enough to see the camera shake, which the test bounds to ±0.2 on x, without flooding the output with float noise. The vector overload reads `.x`, `.y` and `.z`, of which the file already reads `.x` and `.z` on positions. I avoid calling `ToString` on engine types so I don't rely on how the host formats them.

For the graphic visibility checks I add a static `AssertShown(GameObject gfx, bool expected, string what, string moment)`. It asserts `gfx.activeSelf == expected`, so the check stays exactly as strict as the `Assert.True` or `Assert.False` it replaces. Its message names the graphic, the expected state, the moment in the timeline and the observed state. I pass the graphic's description in as text rather than reading a name off the object, because I don't want the message to depend on how `Host.Create` names things. The helper takes a `GameObject` because `target.Gfx` is assigned straight from `Host.Create`. The pickups' `Gfx` fields are probably the same type, since the tests call `activeSelf` on them the same way. That still has to be checked when compiling.

The timeline descriptions come straight from the `Host.Run` arguments. In the multiplier test the graphic must be shown 0.84s in and hidden after a further 0.3s, which is 1.14s in. In the slow-motion test it must still be shown at 1.84 + 0.34 = 2.18s and hidden at 2.28s. In the teleport test it must stay shown for the first 0.5s, while only the crate overlaps it, and be gone 0.32s after the player is moved onto it. Every case also checks that it is shown again after `Reset`. Writing these moments into the messages makes an off-by-one-frame regression readable at a glance.

The audio checks on `isPlaying` get a short message too, so a silent pickup reports which pickup and when. I leave the `Assert.Equal` calls as they are, because xUnit already prints expected and actual values for them. Next to them I trace the ball's position at the moment the pickup is judged. If the ball never reached the pickup, the log shows where it actually was.

The camera shake test gets traces of the rest position, the position one step after the caller is enabled, and the position 0.3s later. `Assert.NotEqual` and `Assert.Equal` on vectors already fail, but the trace shows how far the camera moved and whether it was on its way back. The rig test traces the ball and rig positions after the first second, the trailing gap, the gap 0.2s after `SpeedUp`, and the gap 6.2s after it. That last gap goes into a local `settled` so the same value is both traced and asserted. The condition stays `settled > gap`, with nothing relaxed.

The enemy test traces the enemy position after 0.46s and after the further 1.04s. The x check after 1.5s uses a 0.1 tolerance, and when it fails it helps to see the y and z components too, which `Assert.Equal` on a single float would not show. The renderer check gets a message saying the renderer should be enabled once the animation starts.

Edge cases: none of the new messages or traces change what is asserted. No check is dropped, loosened or reordered, and the only rewritten assertions are equivalent forms. `Trace` writes only to the output helper, which xUnit always supplies for a constructor parameter of that type, so it is never null during a run. `AssertShown` is static and reads only the object passed in. The direction switch test already reports exact colour values through `Assert.Equal` with precision, so I leave it alone rather than add noise.

What should pin this down is the tests themselves. They must still pass exactly as before. When one of the visibility, gap or reset checks fails, the report should name the graphic or quantity and the moment, and the test output should hold the positions measured along the way.

@@ -1,8 +1,31 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LevelTests : SceneTest
 {
+    readonly ITestOutputHelper output;
+
+    public LevelTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    void Trace(string label, Vector3 value)
+    {
+        output.WriteLine($"{label}: ({value.x:0.###}, {value.y:0.###}, {value.z:0.###})");
+    }
+
+    void Trace(string label, float value)
+    {
+        output.WriteLine($"{label}: {value:0.###}");
+    }
+
+    static void AssertShown(GameObject gfx, bool expected, string what, string moment)
+    {
+        Assert.True(gfx.activeSelf == expected,
+            $"{what} should be {(expected ? "shown" : "hidden")} {moment} but was {(gfx.activeSelf ? "shown" : "hidden")}");
+    }
     [Fact]
     public void EnablingACallerShakesTheCameraThenItRestsAgain()
     {
@@ -10,11 +33,14 @@
         Host.Step();
         var cam = Camera.main.transform;
         var rest = cam.localPosition;
+        Trace("camera at rest", rest);
         Scenes.Add<CallCameraShake>("Hit", Host.Create("Effects")).transform.parent.gameObject.SetActive(true);
         Host.Step();
+        Trace("camera one step after the caller is enabled", cam.localPosition);
         Assert.NotEqual(rest, cam.localPosition);
         Assert.InRange((cam.localPosition - rest).x, -0.2f, 0.2f);
         Host.Run(0.3f);
+        Trace("camera 0.3s later", cam.localPosition);
         Assert.Equal(rest, cam.localPosition);
     }
 
@@ -25,15 +51,22 @@
         var rig = Object.FindObjectOfType<Follow>();
         Object.FindObjectOfType<SlowMo>().gameObject.SetActive(false);
         Host.Run(1f);
+        Trace("ball after 1s", ball.position);
+        Trace("rig after 1s", rig.transform.position);
         float gap = ball.position.z - rig.transform.position.z;
+        Trace("trailing gap after 1s", gap);
         Assert.InRange(gap, 1f, 4f);
         Assert.Equal(ball.position.x, rig.transform.position.x);
 
         rig.SpeedUp();
         Host.Run(0.2f);
+        Trace("gap 0.2s after SpeedUp", ball.position.z - rig.transform.position.z);
         Assert.InRange(ball.position.z - rig.transform.position.z, 0f, gap / 2);
         Host.Run(6f);
-        Assert.True(ball.position.z - rig.transform.position.z > gap);
+        float settled = ball.position.z - rig.transform.position.z;
+        Trace("gap 6.2s after SpeedUp", settled);
+        Assert.True(settled > gap,
+            $"rig should trail the ball again by more than the 1s gap: gap {settled:0.###} is not above {gap:0.###}");
     }
 
     [Fact]
@@ -73,14 +106,15 @@
         var player = Scenes.Level();
         var pickup = Object.FindObjectOfType<Multiplier>();
         Host.Run(0.84f);
+        Trace("ball when the multiplier is checked", player.transform.position);
         Assert.Equal(2, player.ScoreMultiplier);
-        Assert.True(pickup.GetComponent<AudioSource>().isPlaying);
+        Assert.True(pickup.GetComponent<AudioSource>().isPlaying, "multiplier pickup sound should be playing 0.84s in");
         Assert.Equal("CheckpointReached", pickup.pickUpAnimator.state);
-        Assert.True(pickup.Gfx.activeSelf);
+        AssertShown(pickup.Gfx, true, "multiplier graphic", "0.84s in, while the pickup animation plays");
         Host.Run(0.3f);
-        Assert.False(pickup.Gfx.activeSelf);
+        AssertShown(pickup.Gfx, false, "multiplier graphic", "1.14s in");
         pickup.Reset();
-        Assert.True(pickup.Gfx.activeSelf);
+        AssertShown(pickup.Gfx, true, "multiplier graphic", "after Reset");
     }
 
     [Fact]
@@ -89,15 +123,16 @@
         var player = Scenes.Level();
         var pickup = Object.FindObjectOfType<SlowMo>();
         Host.Run(1.84f);
+        Trace("ball when the slow-mo is checked", player.transform.position);
         Assert.Equal(2.5f, player.Speed);
-        Assert.True(pickup.GetComponent<AudioSource>().isPlaying);
+        Assert.True(pickup.GetComponent<AudioSource>().isPlaying, "slow-mo pickup sound should be playing 1.84s in");
         Assert.Equal("CheckpointReached", pickup.pickupAnimator.state);
         Host.Run(0.34f);
-        Assert.True(pickup.Gfx.activeSelf);
+        AssertShown(pickup.Gfx, true, "slow-mo graphic", "2.18s in, while the pickup animation plays");
         Host.Run(0.1f);
-        Assert.False(pickup.Gfx.activeSelf);
+        AssertShown(pickup.Gfx, false, "slow-mo graphic", "2.28s in");
         pickup.Reset();
-        Assert.True(pickup.Gfx.activeSelf);
+        AssertShown(pickup.Gfx, true, "slow-mo graphic", "after Reset");
     }
 
     [Fact]
@@ -112,13 +147,15 @@
         other.AddComponent<BoxCollider>().transform.position = new Vector3(3, 0, 0);
         target.transform.parent.gameObject.SetActive(true);
         Host.Run(0.5f);
-        Assert.True(target.Gfx.activeSelf);
+        Trace("player before moving onto the target", player.transform.position);
+        AssertShown(target.Gfx, true, "teleport target graphic", "after only the crate overlapped it for 0.5s");
 
         player.transform.position = new Vector3(3, 0, 0);
         Host.Run(0.32f);
-        Assert.False(target.Gfx.activeSelf);
+        Trace("player 0.32s after moving onto the target", player.transform.position);
+        AssertShown(target.Gfx, false, "teleport target graphic", "0.32s after the player moved onto it");
         target.Reset();
-        Assert.True(target.Gfx.activeSelf);
+        AssertShown(target.Gfx, true, "teleport target graphic", "after Reset");
     }
 
     [Fact]
@@ -138,16 +175,19 @@
         root.SetActive(true);
 
         Host.Run(0.46f);
+        Trace("enemy 0.46s in", details.enemy.transform.position);
         Assert.Equal("Right", details.anim.state);
-        Assert.True(details.EnemyRenderer.enabled);
+        Assert.True(details.EnemyRenderer.enabled, "enemy renderer should be enabled once the animation has started");
         Assert.Equal(new Vector3(-2, 1, 0), details.enemy.transform.position);
         Host.Run(1.04f);
+        Trace("enemy 1.5s in", details.enemy.transform.position);
         Assert.Equal(1.5f, details.enemy.transform.position.x, 0.1f);
 
         details.enemy.transform.parent = null;
         details.Reset();
         Assert.Same(details.AnimationPivot, details.enemy.transform.parent);
-        Assert.False(details.enemy.gameObject.activeSelf || details.EnemyRenderer.enabled);
+        Assert.False(details.enemy.gameObject.activeSelf, "enemy should be deactivated after Reset");
+        Assert.False(details.EnemyRenderer.enabled, "enemy renderer should be disabled after Reset");
         Assert.Equal("Default", details.anim.state);
     }
 }
